The beginner-offer button on the map should always match the time that is left. Today it can disagree in three ways. When the remaining time rises above the first repeat time, the button keeps its closing look until a reset. When exactly the second repeat time remains, no look is chosen at all. If the new-icon setting changes between resets, the countdown goes into the label of the icon that is hidden. Please make skin, font, animation state and timer text follow the remaining time and the icon on show, so players never see false urgency or a frozen timer.

Each countdown tick currently reaches this element twice. BeginnerOfferTimeTick writes the text, and UpdateBeginnerOfferLabel decides whether the skin, the font and the animation state have to change. The two make their decisions separately, and the second one only recognises some of the positions the countdown can be in.

UpdateBeginnerOfferLabel has two branches. The first wants the remaining minutes strictly below m_repeatTime1 and strictly above m_repeatTime2, the second wants them strictly below m_repeatTime2. Each is also guarded by m_currentBeginnerOfferMilestone, so it runs once rather than on every tick. Nothing in the method handles a remainder at or above m_repeatTime1, because the author evidently expects time only to run down and leaves the regular look to ResetBeginnerOfferLabel.

That expectation is fragile. Take repeat times of 60 and 10 minutes as an example. At 9 minutes the second branch applies the red entry and raises ClosingAnimation. If the next tick carries 90 minutes, perhaps because the offer is prolonged or the clock is corrected, 90 is neither below 60 nor below 10, so both branches are skipped. The label reads an hour and a half while the icon still says the offer is about to vanish. A jump from 9 to 30 minutes, by contrast, does work today, since the first branch sees a different milestone. So the present code already steps back from closing to closing soon, and only the last step back is missing.

The exact boundary is the second hole. With 10 minutes left to the tick, the first branch fails on "greater than 10" and the second on "less than 10". If closing soon is already applied this is harmless. If the element has just been reset, the button keeps the regular look for that tick, and a following tick at 9:59 goes straight to closing, so the intermediate look never appears.

The third disagreement sits in the timer text. The tick reads IsNewBeginnerOfferIconEnabled from the live configuration through the ApplicationContainer singleton, whereas the view that is switched on follows m_isAlternativeBeginnerIconEnabled, which is cached on each reset. If the setting flips between two resets, the regular view stays visible while the time is written to m_alternativeBeginnerOfferTimerText. The player then sees a timer that has stopped.

The common cause is that the element remembers a threshold number instead of the part of the countdown it is in. I want a small private enum, CountdownStage, with Regular, ClosingSoon and Closing, and one method, GetStage, that maps any remaining time to exactly one of them. A tick then compares that stage with the one on show and applies it when they differ, whichever direction the time has moved.

The smaller alternative would be a third branch for the regular look plus a loosened comparison in the first. It would fix the symptoms, but it would also add a third copy of the same block: find the entry, set the skin, reset the slots, assign the font material, store the milestone, raise the event. The reset method already holds another copy. With a single ApplyStage, the reset and the ticks share one path, and the only things that vary per stage are a color and an animation state, which two short methods return.

For the bounds, GetStage tests m_repeatTime2 first with "less than", then m_repeatTime1 with "less than", and falls through to Regular. Exactly 10 minutes therefore counts as closing soon and exactly 60 minutes as regular. That keeps both existing entry points where they are, because closing still starts strictly below the second value and closing soon strictly below the first. Only the unclaimed point gets an owner. If the two values were ever configured in the wrong order, anything below the second is still closing, as it is now.

Running the examples through the new lines: 9 minutes gives Closing, and a following 90 gives Regular, so the JustColor entry returns and RegularAnimation is raised once. The next tick at 89:59 is still Regular and does nothing. Starting from a reset, 10:00 gives ClosingSoon with the orange entry, and 9:59 gives Closing with the red one.

The reset has to keep applying the regular look unconditionally. It may run while the regular stage is already on show, and the icon variant may have changed since the last time, which alters the skin prefix. So it calls ApplyStage directly and does not go through the comparison. Because the reset records Regular, the first tick with plenty of time left raises no second RegularAnimation event.

A missing color entry stays a soft failure. ApplyStage returns before it touches the skin, the font, the stored stage or the event, which is what every copy does today, and since the stage is not recorded, the next tick tries again. I make the stored stage nullable so that "nothing applied yet" is distinct from Regular. The alternative icon keeps its rule too: it uses the JustColor entry in every stage and only its animation state changes.

For the text, I pick the label with the cached flag, the same one that toggles the views. A changed setting then takes effect as a whole at the next reset, rather than half at once and half later. Reading the live setting and switching views on a tick would be the other option, but it would need the skin to be reapplied as well, and the reset already owns that job.

With the decision reduced to one call, a second subscription to OnBeginnerOfferTimeTickEvent has no purpose. BeginnerOfferTimeTick can finish by calling UpdateStage, which preserves the order of text first and look second, including on the final tick where the button is hidden and the element closed. The extra handler has to disappear from Initialize and Dispose together so that the two remain mirrored. MapsEventPriorityService creates this element by its type through CreateOrUpdate, and the class name and its base stay the same, so that code is unaffected. Other listeners to the animation event probably exist. They would now also receive RegularAnimation when time is regained, which is the truthful state, though it is worth checking that none of them takes it to mean a reset.

Tests should pin the mapping at its edges: just above, at and just below each repeat time. They should also pin a rise from closing to regular that raises exactly one event, several ticks inside one stage that raise none, and a reset in the regular stage that still raises one. A last case flips the setting between resets and checks that the time keeps landing in the label of the visible view until the reset switches both.

@@ -3,9 +3,10 @@
  * countdown ticks, label reset, animation state and offer finish. It updates the timer text, the
  * Spine skin and animation, and tells the map-event priority service when the element is done.
  * Initialize subscribes the handlers and Dispose must remove the same set. Each countdown tick
- * goes to two handlers: one writes the remaining time and shuts the button at the end, the other
- * steps through two time milestones, swapping skins and raising an animation-state event that
- * comes back through the holder to SwitchBeginnerOfferAnimation.
+ * first writes the remaining time, shutting the button at the end, and then works out which
+ * countdown stage that time falls in. When the stage differs from the one on show, in either
+ * direction, the skin is swapped and an animation-state event is raised that comes back through
+ * the holder to SwitchBeginnerOfferAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public sealed class BeginnerOfferMapEventElement : AbstractMapEventElement
     {
         /// <summary>
+        /// Parts of the countdown, in the order they are reached while the time runs down.
+        /// </summary>
+        private enum CountdownStage
+        {
+            Regular,
+            ClosingSoon,
+            Closing
+        }
+
+        /// <summary>
         /// Placeholder written into both timer labels once the countdown has run out.
         /// </summary>
         private const string END_TIME_TEXT = "--:--";
@@ -63,20 +74,20 @@
         private GlobalConst m_globalConst;
         private IMapsEventPriorityService m_mapEventsSystem;
         /// <summary>
-        /// Records which milestone look is applied: 0 after a reset, otherwise m_repeatTime1 or
-        /// m_repeatTime2, so each milestone switch runs once per countdown instead of on every
-        /// tick.
-        /// </summary>
-        private int m_currentBeginnerOfferMilestone;
-        /// <summary>
-        /// Thresholds in minutes, set by InitializeOffersRepeatTimers and compared against
-        /// TimeSpan.TotalMinutes in UpdateBeginnerOfferLabel.
+        /// Stage whose look is on the button, or null until a look has been applied for the first
+        /// time. Ticks that stay inside this stage change nothing.
+        /// </summary>
+        private CountdownStage? m_appliedStage;
+        /// <summary>
+        /// Stage bounds in minutes, set by InitializeOffersRepeatTimers and compared against
+        /// TimeSpan.TotalMinutes in GetStage: below m_repeatTime1 the offer closes soon, below
+        /// m_repeatTime2 it is closing.
         /// </summary>
         private int m_repeatTime1;
         private int m_repeatTime2;
         /// <summary>
-        /// Cached from the feature config on each reset; selects the visible view and the skin
-        /// prefix.
+        /// Cached from the feature config on each reset; selects the visible view, the skin prefix
+        /// and the label that receives the remaining time.
         /// </summary>
         private bool m_isAlternativeBeginnerIconEnabled;
 
@@ -96,9 +107,8 @@
         }
 
         /// <summary>
-        /// The same tick event gets two handlers, so every tick first refreshes the timer text and
-        /// then the milestone look, in subscription order; the final reset applies the base look at
-        /// once without waiting for an event.
+        /// One tick handler refreshes both the timer text and the stage look; the final reset
+        /// applies the regular look at once without waiting for an event.
         /// </summary>
         public override void Initialize()
         {
@@ -106,7 +116,6 @@
             m_eventsHolder.OnSwitchBeginnerOfferButtonAnimationEvent += SwitchBeginnerOfferAnimation;
             m_eventsHolder.OnBeginnerOfferTimeTickEvent += BeginnerOfferTimeTick;
             m_eventsHolder.OnResetBeginnerOfferMapButtonEvent += ResetBeginnerOfferLabel;
-            m_eventsHolder.OnBeginnerOfferTimeTickEvent += UpdateBeginnerOfferLabel;
             m_eventsHolder.OnTriggerBeginnerOfferFinishEvent += OnEventFinishedTrigger;
             m_beginnerOfferButton.onClick.AddListener(OnBeginnerOfferButtonClick);
             InitializeOffersRepeatTimers();
@@ -131,7 +140,6 @@
             m_eventsHolder.OnSwitchBeginnerOfferButtonAnimationEvent -= SwitchBeginnerOfferAnimation;
             m_eventsHolder.OnBeginnerOfferTimeTickEvent -= BeginnerOfferTimeTick;
             m_eventsHolder.OnResetBeginnerOfferMapButtonEvent -= ResetBeginnerOfferLabel;
-            m_eventsHolder.OnBeginnerOfferTimeTickEvent -= UpdateBeginnerOfferLabel;
             m_eventsHolder.OnTriggerBeginnerOfferFinishEvent -= OnEventFinishedTrigger;
             m_beginnerOfferButton.onClick.RemoveListener(OnBeginnerOfferButtonClick);
         }
@@ -187,21 +195,20 @@
 
         /// <summary>
         /// Anything above half a second is formatted from whole seconds into the label of the
-        /// active icon variant; for example 90.7 s is truncated to 90 before formatting.
+        /// active icon variant; for example 90.7 s is truncated to 90 before formatting. The stage
+        /// look is brought up to date after the text.
         /// </summary>
         private void BeginnerOfferTimeTick(TimeSpan span)
         {
             if (span.TotalSeconds > 0.5)
             {
-                if (Singleton<ApplicationContainer>.Instance.FeatureConfigManager.Config
-                    .IsNewBeginnerOfferIconEnabled)
-                {
-                    m_alternativeBeginnerOfferTimerText.text = Fmt.FmtInterval((int) span.TotalSeconds, false, true);
-                }
-                else
-                {
-                    m_beginnerOfferTimerText.text = Fmt.FmtInterval((int) span.TotalSeconds, false, true);
-                }
+                // The label is picked by the same cached flag as the view, so the time always goes
+                // to the icon that is on show.
+                TextMeshProUGUI activeTimerText = m_isAlternativeBeginnerIconEnabled
+                    ? m_alternativeBeginnerOfferTimerText
+                    : m_beginnerOfferTimerText;
+
+                activeTimerText.text = Fmt.FmtInterval((int) span.TotalSeconds, false, true);
             }
             else
             {
@@ -212,6 +219,8 @@
                 m_beginnerOfferTimerText.text = END_TIME_TEXT;
                 m_alternativeBeginnerOfferTimerText.text = END_TIME_TEXT;
             }
+
+            UpdateStage(span);
         }
 
         private string GetCurrentBeginnerSkinName()
@@ -226,7 +235,7 @@
 
         /// <summary>
         /// Restores the starting look: picks the view from the feature flag, applies the JustColor
-        /// skin and font, zeroes the milestone and requests the regular animation.
+        /// skin and font, records the regular stage and requests the regular animation.
         /// </summary>
         private void ResetBeginnerOfferLabel()
         {
@@ -235,66 +244,87 @@
             m_regularBeginnerOfferView.SetActive(!m_isAlternativeBeginnerIconEnabled);
             m_alternativeBeginnerOfferView.SetActive(m_isAlternativeBeginnerIconEnabled);
             
-            SaleTimeData sailData = GetCurrentModel(SaleColorType.JustColor);
-
-            // Without a JustColor entry the views are still toggled, but the skin, font and
-            // milestone stay as they were and no animation event is raised.
-            if (sailData == null)
+            // Applied even when the regular stage is already on show, because the icon variant, and
+            // with it the skin prefix, may have changed since the last reset.
+            ApplyStage(CountdownStage.Regular);
+        }
+
+        /// <summary>
+        /// Example with repeat times of 60 and 10 minutes: at 30 minutes left the closing-soon look
+        /// is applied once, at 9 minutes the closing look; if the time then rises to 90 minutes the
+        /// regular look comes back.
+        /// </summary>
+        private void UpdateStage(TimeSpan remainingTime)
+        {
+            CountdownStage stage = GetStage(remainingTime);
+
+            if (m_appliedStage == stage)
                 return;
 
-            m_beginnerOfferAnimator.Skeleton.SetSkin(GetCurrentBeginnerSkinName() + sailData.SkinName);
+            ApplyStage(stage);
+        }
+
+        /// <summary>
+        /// Every remaining time belongs to exactly one stage. A remainder equal to a bound still
+        /// counts as the earlier stage, so exactly m_repeatTime2 minutes is closing soon.
+        /// </summary>
+        private CountdownStage GetStage(TimeSpan remainingTime)
+        {
+            if (remainingTime.TotalMinutes < m_repeatTime2)
+                return CountdownStage.Closing;
+
+            if (remainingTime.TotalMinutes < m_repeatTime1)
+                return CountdownStage.ClosingSoon;
+
+            return CountdownStage.Regular;
+        }
+
+        /// <summary>
+        /// Puts the look of the stage on the button without checking which one is on show.
+        /// </summary>
+        private void ApplyStage(CountdownStage stage)
+        {
+            SaleTimeData saleData = GetCurrentModel(GetStageColor(stage));
+
+            // Without an entry for the color the skin, font and recorded stage stay as they were
+            // and no animation event is raised; the next tick in another stage tries again.
+            if (saleData == null)
+                return;
+
+            m_beginnerOfferAnimator.Skeleton.SetSkin(GetCurrentBeginnerSkinName() + saleData.SkinName);
             // Resets the slots after the skin change so their attachments are taken from the newly
             // set skin.
             m_beginnerOfferAnimator.Skeleton.SetSlotsToSetupPose();
             // Only the regular timer label receives the color's font material.
-            m_beginnerOfferTimerText.fontMaterial = sailData.FontStyleMaterial;
-            m_currentBeginnerOfferMilestone = 0;
+            m_beginnerOfferTimerText.fontMaterial = saleData.FontStyleMaterial;
+            m_appliedStage = stage;
             // The state goes out through the holder event, which SwitchBeginnerOfferAnimation
             // handles.
-            m_eventsHolder.OnSwitchBeginnerOfferButtonAnimation(SpecialOfferStateType.RegularAnimation);
-        }
-
-        /// <summary>
-        /// Example with repeat times of 60 and 10 minutes: at 30 minutes left the first branch runs
-        /// once and sets the milestone to 60; at 9 minutes the second branch runs once and sets it
-        /// to 10. The alternative icon keeps the JustColor skin but still gets the closing
-        /// animation states.
-        /// </summary>
-        private void UpdateBeginnerOfferLabel(TimeSpan timeSpan)
-        {
-            // Both bounds are strict, so a remainder of exactly m_repeatTime2 minutes matches
-            // neither branch.
-            if (timeSpan.TotalMinutes < m_repeatTime1 && timeSpan.TotalMinutes > m_repeatTime2 &&
-                m_currentBeginnerOfferMilestone != m_repeatTime1)
-            {
-                SaleTimeData sailData = m_isAlternativeBeginnerIconEnabled
-                    ? GetCurrentModel(SaleColorType.JustColor)
-                    : GetCurrentModel(SaleColorType.OrangeColor);
-
-                if (sailData == null)
-                    return;
-
-                m_beginnerOfferAnimator.Skeleton.SetSkin(GetCurrentBeginnerSkinName() + sailData.SkinName);
-                m_beginnerOfferAnimator.Skeleton.SetSlotsToSetupPose();
-                m_beginnerOfferTimerText.fontMaterial = sailData.FontStyleMaterial;
-                m_currentBeginnerOfferMilestone = m_repeatTime1;
-                m_eventsHolder.OnSwitchBeginnerOfferButtonAnimation(SpecialOfferStateType.ClosingSoonAnimation);
-            }
-            else if (timeSpan.TotalMinutes < m_repeatTime2 && m_currentBeginnerOfferMilestone != m_repeatTime2)
-            {
-                SaleTimeData sailData = m_isAlternativeBeginnerIconEnabled
-                    ? GetCurrentModel(SaleColorType.JustColor)
-                    : GetCurrentModel(SaleColorType.RedColor);
-
-                if (sailData == null)
-                    return;
-
-                m_beginnerOfferAnimator.Skeleton.SetSkin(GetCurrentBeginnerSkinName() + sailData.SkinName);
-                m_beginnerOfferAnimator.Skeleton.SetSlotsToSetupPose();
-                m_beginnerOfferTimerText.fontMaterial = sailData.FontStyleMaterial;
-                m_currentBeginnerOfferMilestone = m_repeatTime2;
-                m_eventsHolder.OnSwitchBeginnerOfferButtonAnimation(SpecialOfferStateType.ClosingAnimation);
-            }
+            m_eventsHolder.OnSwitchBeginnerOfferButtonAnimation(GetStageAnimation(stage));
+        }
+
+        /// <summary>
+        /// The alternative icon keeps the JustColor skin in every stage.
+        /// </summary>
+        private SaleColorType GetStageColor(CountdownStage stage)
+        {
+            if (m_isAlternativeBeginnerIconEnabled || stage == CountdownStage.Regular)
+                return SaleColorType.JustColor;
+
+            return stage == CountdownStage.ClosingSoon ? SaleColorType.OrangeColor : SaleColorType.RedColor;
+        }
+
+        /// <summary>
+        /// Both icon variants get the same animation state for a stage.
+        /// </summary>
+        private SpecialOfferStateType GetStageAnimation(CountdownStage stage)
+        {
+            if (stage == CountdownStage.Regular)
+                return SpecialOfferStateType.RegularAnimation;
+
+            return stage == CountdownStage.ClosingSoon
+                ? SpecialOfferStateType.ClosingSoonAnimation
+                : SpecialOfferStateType.ClosingAnimation;
         }
 
         /// <summary>
